Ball picks the smoke effect's interval by comparing its state delegate with a method, and a comment has to explain this. Make the interval an explicit part of entering each state, so the choice reads plainly and survives new states. The smoke must look the same.

When the smoke timer fires, the ball works out what to pass to SmokeBallEffect by asking whether the state delegate equals StateFallDown. That gives SmokeInterval, 0.1, for a falling ball and the bare literal 0.025f for anything else. The delegate exists to be invoked, yet here it doubles as an identity tag, which is why two comment lines are needed to explain delegate equality. It also makes waiting the silent fallback: any further state would get 0.025 without anyone choosing it.

I prefer to keep the interval in a field that is assigned wherever the state is assigned. Init sets the waiting state, and the timer callback sets the falling one when finished is true, so each gets a matching assignment beside it. An enum would also remove the comparison, but it would need a dispatch to replace a delegate that already does that job well. Wrapping the comparison in a boolean would only move the awkwardness. The literal 0.025f becomes a named constant next to SmokeInterval, which keeps its value and its role as the time between puffs.

The values do not move. After Init the comparison is false and yields 0.025 today; with the field, Init stores 0.025 and the same number reaches the effect. Once the callback has switched to StateFallDown, the comparison yields 0.1 today, and the field holds 0.1 from that same block. Since both assignments happen together, the frame in which the wait ends cannot see a new state with an old interval.

Init has to reset the field as well as the state, otherwise a ball initialised again after falling would wait with 0.1. A test should pin that down: 0.025 after Init, 0.1 after the wait finishes, and 0.025 again after a second Init. ActorManager creates balls through the parameterless constructor, and that needs no change.

@@ -22,7 +22,13 @@
 
         private const float MoveSpeed = 4.0f;
         private const float SmokeInterval = 0.1f;
+        private const float WaitSmokeEffectInterval = 0.025f;
         private State state;
+        /// <summary>
+        /// Interval passed to the smoke effect. It belongs to the current state, so it is set
+        /// wherever state is set.
+        /// </summary>
+        private float smokeEffectInterval;
         private float fraction;
         /// <summary>
         /// Whole row of the ball; position.Y is rebuilt from this row and fraction every frame, so
@@ -41,6 +47,7 @@
         {
             base.Init();
             state = StateFallDownWait;
+            smokeEffectInterval = WaitSmokeEffectInterval;
             fraction = 0;
             color = Color.White;
             waitTimer.Start(3);
@@ -64,10 +71,7 @@
             if (smokeTime >= SmokeInterval)
             {
                 smokeTime = 0.0f;
-                // Delegate equality tells the states apart: a falling ball passes 0.1 as the
-                // effect's interval, and a waiting one passes 0.025.
-                float interval = (state == StateFallDown) ? SmokeInterval : 0.025f;
-                Field.Effector.SmokeBallEffect(interval, Field.FieldMapToScreen(position + new Vector2(0.5f, 0.5f)));
+                Field.Effector.SmokeBallEffect(smokeEffectInterval, Field.FieldMapToScreen(position + new Vector2(0.5f, 0.5f)));
             }
         }
 
@@ -78,6 +82,7 @@
                 if (finished)
                 {
                     state = StateFallDown;
+                    smokeEffectInterval = SmokeInterval;
                 }
             });
         }
